Calling Refresh again while the first PDO mapping object is still being read starts a second, overlapping sequence, so rows can be built before every object has been read. Any request made during a running refresh should be ignored, including during the first item.

Refresh uses `_Idx` both as the position in the sequence and as the busy marker, and it returns early only when `_Idx > 0`. The first item has position 0, which is also the idle value that Enable writes. For as long as the first item is outstanding, a running sequence therefore looks the same as no sequence. Disabling the panel does not prevent a second call, because Refresh is a public method. The main window calls it on both PDO panels from the click handler of its own refresh button, and elsewhere directly.

Take two calls in quick succession. With `_Idx` at 0, the second call passes the check and starts the first item again. If both reads report back, DoneRefresh moves `_Idx` on twice, from 0 to 2, although the item at position 1 may not have answered yet. The display list can then be built too early, and a late completion can set the sequence going again from the reset index. With a separate `_IsRefreshing` flag, the second call returns at once and only one completion arrives per item. A call made while `_Idx` is 2 is ignored both before and after the change.

I considered testing `IsEnabled` instead, but in WPF that value also turns false when a parent is disabled, so legitimate requests would be dropped. The flag has to be set before `Enable(false, "")`, because `Dispatcher.Invoke` at Normal priority can process other queued work while it waits, and that work could include another Refresh. I clear the flag inside the dispatched action, together with `IsEnabled`. If it were cleared earlier on a callback thread, a new Refresh could disable the panel and then have the old sequence enable it again. The header comment describes `_Idx` as the busy marker, so it has to change too.

One consequence needs checking: if the first item never reports back, or throws when it is started, later requests are now ignored, whereas today they are accepted. A lost completion already has this effect at later positions, so each item probably always reports, but that should be confirmed in `PDO_Item`. A test should call Refresh twice before the first completion and expect a single read of the first item. It should also check that Refresh works again after a sequence ends, both with success and with an error.

@@ -2,8 +2,8 @@
  * Reads four PDO mapping objects one after another and shows their entries as grid rows. Refresh
  * disables the panel and starts with the first item. Each item reports back through OnDoneRefresh,
  * and DoneRefresh then stops on the first error, moves _Idx on to the next item, or builds the
- * display list after the last item. _Idx also acts as a busy marker: a nonzero value makes Refresh
- * return, and Enable resets it to 0 whenever a sequence ends. Error, ErrorText and PDOs raise
+ * display list after the last item. _IsRefreshing marks a running sequence and makes Refresh return
+ * until Enable clears it at the end of the sequence. Error, ErrorText and PDOs raise
  * change notifications through SetProperty.
  */
 using GeneralComms;
@@ -34,6 +34,11 @@
         /// Position in the refresh sequence; Enable resets it to 0 when a sequence ends.
         /// </summary>
         private int _Idx;
+
+        /// <summary>
+        /// True from the start of a refresh sequence until the panel is enabled again.
+        /// </summary>
+        private bool _IsRefreshing;
 
         private readonly List<PDO_Item> _PDO_Items;
 
@@ -69,11 +74,11 @@
 
         public void Refresh()
         {
-            // A sequence already past its first item is still running, so the new request is
-            // ignored.
-            if (_Idx > 0)
+            // A new request is ignored while a sequence is running, whichever item it is at.
+            if (_IsRefreshing)
                 return;
 
+            _IsRefreshing = true;
             Enable(false, "");
             RefreshNext();
         }
@@ -135,7 +140,14 @@
             _Idx = 0;
             // Dispatcher.Invoke runs the change on the control's thread and blocks until it is
             // done, so completion callbacks can call Enable from any thread.
-            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => IsEnabled = isEnabled));
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                // Cleared together with enabling the panel, so that a new sequence cannot start in
+                // between and have its disabled state overwritten.
+                if (isEnabled)
+                    _IsRefreshing = false;
+                IsEnabled = isEnabled;
+            }));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
